Circles that are meant to touch from outside are reported as separate or as crossing twice when rounding shifts the centre distance slightly. Let callers state how near to external tangency counts as touching and receive one contact point. Existing calls must keep their results.

The one-point answer depends on dist being exactly equal to radius0 + radius1. dist comes out of a square root, so circles placed to touch can easily miss that equality by a tiny amount. If dist lands just above the sum, the circles count as separate; if it lands just below, they count as crossing twice. For drawing code that wants a single contact point, both answers are wrong in practice, and the caller has no way to say how much error is acceptable.

I add an optional trailing tolerance to the method, defaulting to 0, and test for near tangency before the separate-circles check. It has to come first, because a pair with a small gap would otherwise be rejected before tangency is considered. Loosening the equality for everyone would be shorter, but it would change results for current callers, and no fixed threshold suits every drawing scale. The arrow head drawer passes the two circles and returns the result directly, so its call should compile as it stands and get the same answer; being an added parameter, it does require dependent assemblies to be rebuilt.

Take radii of 5 and centres at (0, 0) and (10.001, 0). Today that returns 0. With a tolerance of 0.01 it returns 1, and both points are about (5.0005, 0), the middle of the gap, so swapping the circles gives the same spot. With the second centre at (9.999, 0), today's answer is 2, with points roughly 0.07 either side of the line of centres; with the same tolerance it becomes 1, at about (4.9995, 0). That merging is intended, but it shows why the tolerance should stay small.

The new branch needs a positive tolerance, so zero or negative values leave the exact comparison in charge, and a positive dist, so concentric tiny circles never reach the division. Inner tangency is left alone, since the method's summary speaks of external tangency, and the parameter description says so. The remark about exact equality near the end needs adjusting too. Tests should pin both examples with and without the tolerance, a gap larger than the tolerance still giving 0, and concentric circles whose radii sum to less than the tolerance.

@@ -20,6 +20,8 @@
         /// <param name="radius1"></param>
         /// <param name="ptIntersection0"></param>
         /// <param name="ptIntersection1"></param>
+        /// <param name="tolerance">外切判定的容差：圆心距与半径之和相差不超过该值时视为外切，
+        /// 小于或等于 0 时只按精确相等判定；不影响内切</param>
         /// <returns>0 表示没有交点（外离、内含或重合）
         /// 1 表示相交一个点
         /// 2 表示相交二个点
@@ -27,7 +29,8 @@
         public static int FindCircleCircleIntersections(
             double cx0, double cy0, double radius0,
             double cx1, double cy1, double radius1,
-            out PointF ptIntersection0, out PointF ptIntersection1)
+            out PointF ptIntersection0, out PointF ptIntersection1,
+            double tolerance = 0)
         {
             // Find the distance between the centers.
             double dx = cx0 - cx1;
@@ -35,6 +38,19 @@
             // the centers, and the crossing points sit at ±h perpendicular to that line.
             double dy = cy0 - cy1;
             double dist = Math.Sqrt(dx * dx + dy * dy);
+
+            // 在容差范围内外切
+            if (tolerance > 0 && dist > 0 &&
+                Math.Abs(dist - (radius0 + radius1)) <= tolerance)
+            {
+                // One solution, halfway between the two circles on the line of centers.
+                double t = (dist + radius0 - radius1) / 2;
+                ptIntersection0 = new PointF(
+                    (float)(cx0 + t * (cx1 - cx0) / dist),
+                    (float)(cy0 + t * (cy1 - cy0) / dist));
+                ptIntersection1 = ptIntersection0;
+                return 1;
+            }
 
             // See how many solutions there are.
             // 两圆外离
@@ -88,7 +104,8 @@
                     (float)(cx2 - h * (cy1 - cy0) / dist),
                     (float)(cy2 + h * (cx1 - cx0) / dist));
 
-                // The test uses exact equality, so an outer tangency only counts as one point when
+                // A tangency within a positive tolerance has already returned above. Otherwise the
+                // test uses exact equality, so an outer tangency only counts as one point when
                 // the floats match exactly. An inner tangency, where dist equals |r0 − r1|, still
                 // returns 2, with both points equal.
                 if (dist == radius0 + radius1)
